SpcfCipherImpl can hand out random bytes, but a caller who wants a fresh key or IV must already know how many bytes the configured algorithm needs. A wrong count shows up only later, when the transform is built. Please add public GenerateRandomKey(int keySizeInBits) and GenerateRandomIV() to the class. The key call should refuse sizes the algorithm does not accept with SpcfIllegalArgumentException, and never return a key that IsWeakKey reports. The IV should be one cipher block long. Both only return the bytes, leaving the cipher's own Key and IV alone. Existing encryption, decryption and stream use must behave as today.

The class knows which algorithm it is configured for, yet its source of random material does not use that knowledge. The existing routine fills a buffer from RNG and returns it, with the length chosen entirely by the caller. Anyone who needs a key or an IV therefore has to carry the sizes of AES and TripleDES around separately, although the platform object created for every transform already knows them.

The cost of a wrong size is that it appears late. Take an AES cipher and a caller who draws 20 bytes as a key. Nothing objects at that point. The failure comes when a transform is built and Key is assigned to the Rijndael object, which rejects 160 bits, and the file's opening comment says such a setup failure surfaces as SpcfCryptoException. By then the mistake is far from where the key was made. With the new call, GenerateRandomKey(160) on the same cipher fails at once with SpcfIllegalArgumentException, while GenerateRandomKey(256) returns 32 bytes.

I want the sizes to come from the platform algorithm and not from constants in this class. ValidKeySize answers whether a bit length is legal, and BlockSize gives the IV length, so AES yields a 16-byte IV and TripleDES an 8-byte one. A small table of numbers would also work, but it would be a second statement of facts the library already holds, and it could drift from the object that actually receives the key.

That choice raises the question of how the new calls obtain the platform object. Today the mapping from SpcfCryptoAlgorithmEnum to Rijndael.Create or TripleDES.Create is written out twice, once in ToPlatformSpecific and once in CreateCryptoTransform. Adding key and IV generation in the same way would mean two more copies. I prefer one private method that does the mapping, used by all four places, so the object that approves a key size is created exactly as the one that later takes the key. Calling the existing ToPlatformSpecific instead would not do, because it assigns Key during setup, and a caller generating a first key may have no usable one yet.

The shared method has to preserve what happens for an algorithm that is neither AES nor TripleDES. At present the local variable stays null and setting Mode on it fails with a NullReferenceException. Returning null keeps that outcome for the two existing paths. The new calls fail in the same manner, since they ask the null object for its key sizes or its block size. A clearer exception might be nicer, but it would alter existing behaviour that this request does not touch, so I leave it and state the null in the method's comment.

For keys, size is not the only requirement. The platform's TripleDES refuses a key whose parts repeat in certain ways, and the class already has an IsWeakKey check, which probably delegates to that platform test for TripleDES and reports false otherwise. I draw a key, ask IsWeakKey, and draw again while it says yes. A repeat is extraordinarily unlikely with random input, so the loop practically always ends after one pass. Validating the size first also matters here, because the weak key test should only ever see a legal length.

The unit deserves care. Cryptographic key sizes are normally quoted in bits and ValidKeySize takes bits, so the parameter is keySizeInBits and the division by 8 happens inside. Someone passing 24 to a TripleDES cipher, meaning bytes, is refused instead of receiving three bytes. Someone passing 168, the figure without parity bits, is refused as well; 192 gives the 24 bytes the platform expects. Zero and negative values are not legal sizes either, so they fall under the same check.

Neither call stores anything on the cipher. Returning the bytes lets the caller save or transmit them before assigning them, and avoids changing Key or IV on an object that may already be in use. GenerateRandomIV depends on the algorithm alone, so it also returns a block under ECB, where an IV has no role. Refusing there would add a mode rule without helping anyone.

Compatibility is simple. The stream implementations cast to SpcfCipherImpl and call ToPlatformSpecific, and the factory constructs the class with algorithm, mode and padding; none of those signatures move. In both setup paths the object is still created before Mode, Padding and Key are assigned, in that order. The platform object created merely to ask about sizes is disposed straight away, as it never leaves the method.

Tests should pin the lengths: 16, 24 and 32 bytes for AES keys of 128, 192 and 256 bits, 16 and 24 bytes for TripleDES keys of 128 and 192, and IVs of 16 and 8. They should check that 160 for AES and 168 for TripleDES raise SpcfIllegalArgumentException, and that Key and IV are untouched after generation. A round trip per algorithm, with a generated key and IV assigned to the cipher, would confirm that the transforms still accept what the new calls produce.

@@ -4,7 +4,7 @@
  * The two static ToPlatformSpecific overloads translate the Spcf mode and padding enums. A
  * CryptographicException raised during setup is rethrown as SpcfCryptoException. Key and IV are
  * read from the base at the moment a transform is built. Random bytes come from a generator
- * created on first use.
+ * created on first use; random keys and IVs drawn from it are sized by the platform algorithm.
  */
 using System.Security.Cryptography;
 using Intuit.Spc.Foundations.Portability;
@@ -68,6 +68,39 @@
             RNG.GetBytes(buffer);
             return buffer;
         }
+
+		/// <summary>
+		/// Returns a new random key without assigning it to Key. The size must be one the platform
+		/// algorithm accepts, such as 256 for AES or 192 for TripleDES. Weak keys are drawn again.
+		/// </summary>
+		public byte[] GenerateRandomKey(int keySizeInBits)
+		{
+			using (SymmetricAlgorithm platformSpecificSymmetricAlgorithm = CreatePlatformAlgorithm())
+			{
+				if (!platformSpecificSymmetricAlgorithm.ValidKeySize(keySizeInBits))
+				{
+					throw new SpcfIllegalArgumentException("keySizeInBits is not valid for the cipher algorithm.");
+				}
+			}
+			byte[] key;
+			do
+			{
+				key = GenerateRandomBytes(keySizeInBits / 8);
+			}
+			while (IsWeakKey(key));
+			return key;
+		}
+
+		/// <summary>
+		/// Returns a new random IV of one cipher block without assigning it to IV.
+		/// </summary>
+		public byte[] GenerateRandomIV()
+		{
+			using (SymmetricAlgorithm platformSpecificSymmetricAlgorithm = CreatePlatformAlgorithm())
+			{
+				return GenerateRandomBytes(platformSpecificSymmetricAlgorithm.BlockSize / 8);
+			}
+		}
 		
 		/// <summary>
 		/// Returns the configured platform algorithm itself rather than a transform, for callers
@@ -79,15 +112,7 @@
 
 			try
 			{
-				SymmetricAlgorithm platformSpecificSymmetricAlgorithm = null;
-				if(Algorithm == SpcfCryptoAlgorithmEnum.AES)
-				{
-					platformSpecificSymmetricAlgorithm = System.Security.Cryptography.Rijndael.Create();
-				}
-				else if(Algorithm == SpcfCryptoAlgorithmEnum.TripleDES)
-				{
-					platformSpecificSymmetricAlgorithm = System.Security.Cryptography.TripleDES.Create();
-				}			
+				SymmetricAlgorithm platformSpecificSymmetricAlgorithm = CreatePlatformAlgorithm();
 				platformSpecificSymmetricAlgorithm.Mode = ToPlatformSpecific(CipherMode);
 				platformSpecificSymmetricAlgorithm.Padding = ToPlatformSpecific(Padding);
 				platformSpecificSymmetricAlgorithm.Key = Key;
@@ -174,15 +199,7 @@
 		{
 			try
 			{
-				SymmetricAlgorithm platformSpecificSymmetricAlgorithm = null;
-				if(Algorithm == SpcfCryptoAlgorithmEnum.AES)
-				{
-					platformSpecificSymmetricAlgorithm = System.Security.Cryptography.Rijndael.Create();
-				}
-				else if(Algorithm == SpcfCryptoAlgorithmEnum.TripleDES)
-				{
-					platformSpecificSymmetricAlgorithm = System.Security.Cryptography.TripleDES.Create();
-				}			
+				SymmetricAlgorithm platformSpecificSymmetricAlgorithm = CreatePlatformAlgorithm();
 
 				platformSpecificSymmetricAlgorithm.Mode = ToPlatformSpecific(CipherMode);
 				platformSpecificSymmetricAlgorithm.Padding = ToPlatformSpecific(Padding);
@@ -206,6 +223,23 @@
 			{
 				throw new SpcfCryptoException(cryptographicException);
 			}
+		}
+
+		/// <summary>
+		/// Creates the platform object for Algorithm, with no mode, padding, key or IV set yet.
+		/// An algorithm other than AES or TripleDES gives null.
+		/// </summary>
+		private SymmetricAlgorithm CreatePlatformAlgorithm()
+		{
+			if (Algorithm == SpcfCryptoAlgorithmEnum.AES)
+			{
+				return System.Security.Cryptography.Rijndael.Create();
+			}
+			if (Algorithm == SpcfCryptoAlgorithmEnum.TripleDES)
+			{
+				return System.Security.Cryptography.TripleDES.Create();
+			}
+			return null;
 		}
 
 		/// <summary>
